When a target leaves its card, its content is placed under the shared leave-card parent at a fixed height and turn. Those values are baked into the code: targets 4, 5, 7 and 8 are lowered by hand-picked amounts, and only target 10 is turned around. Anyone framing a model for the leave-card camera has to change code and rebuild. Make each target's off-card offset and rotation adjustable in the inspector. The defaults must match today's placement, so scenes look the same until someone changes them. Returning to the card and the shared scale stay as they are.

LeaveCardEvents does two things once isScanSucceed is true. It switches the leave-card camera on. Then it reparents one of the ten ImageTargetN objects under m_LeaveCardParent and sets its local position, local rotation and local scale. The scale is a uniform 67.2 in every case. Position and rotation differ per target, and the values sit inline in the switch. Target 4 gets (0, -10, 0), target 5 gets (0, -20, 0), target 7 gets (0, -15, 0) and target 8 gets (0, -20, 0). The others get Vector3.zero. Target 10 gets Quaternion.Euler(0,180,0) and everyone else gets Quaternion.identity. A short comment in two of the cases records what these numbers do.

These numbers are framing choices for the leave-card camera. They depend on how each model is built and how the camera and parent are set up in the scene, so they are exactly what someone tuning the scene wants to change. Today a tweak means finding the right case, editing a literal, recompiling and checking again. The component already exposes scene data through serialized fields, such as m_LeaveCardParent, m_LeaveCardCamera and m_unidentification. Putting the off-card pose in the inspector is the natural next step.

I want two serialized Vector3 arrays, both indexed by target number minus one. m_LeaveCardOffsets holds the local position under m_LeaveCardParent. m_LeaveCardEulerAngles holds the local rotation as Euler angles. Their field initializers carry today's values exactly. The offsets array lists zero for targets 1 to 3, then -10, -20, zero, -15 and -20 on y for targets 4 to 8, then zero for 9 and 10. The angles array is all zero except the last entry, which is (0, 180, 0). A component added from code starts with those defaults. That is probably how the scene builder adds this component when it assigns m_LeaveCardParent. An instance already saved in a scene has no data for the new fields, so it should also keep the initializer values. Nothing changes visually until someone edits the lists.

I considered one serialized array of a small pose struct holding position and rotation together. That would need a serializable type of its own. It also adds more than two plain Vector3 lists, which the inspector already handles well and which match the file's style. I also considered storing Quaternions. Nobody edits raw quaternion components by hand, and the code already builds target 10's rotation from Euler angles, so Euler vectors are the honest format.

Scale stays hard-coded. OnCardEvents writes the same 67.2 when it puts a target back. The comment in case 1 says the round trip leaves the local scale unchanged, and that only holds while both sides agree. Making scale configurable on the leave side alone would break that promise. Making it configurable on both sides is a separate decision that affects the on-card look too. So the scale lines and that comment stay untouched.

The switch keeps its shape. Each case still names its own ImageTargetN and still sets parent and scale. Only the localPosition and localRotation lines change. They now read from two private helpers, GetLeaveCardOffset and GetLeaveCardRotation, which take the target number the case already handles. I keep the ten separate fields and the switch rather than turning them into arrays. That would be a much larger rewrite of LoadAllObjs and OnCardEvents for no gain to this feature. Keeping the switch also keeps today's behaviour for numbers outside 1 to 10: the camera turns on and nothing moves, because no case matches and the helpers are never reached.

The helpers must cope with lists that someone shortens, empties or clears in the inspector. Each one subtracts one from the target number. If the array is null or the index falls outside 0 to Length-1, it falls back to the old neutral values: Vector3.zero for the offset and Quaternion.identity for the rotation. Otherwise it returns the entry, and the rotation helper wraps the entry in Quaternion.Euler. A short list degrades to "sit at the parent's origin, unrotated" instead of throwing from inside a tracking callback. That matters because a throw there would leave the camera on with the object half-moved.

Quaternion.Euler of a zero vector is the identity rotation. So targets whose default angle entry is zero end up exactly where Quaternion.identity put them before. Target 10's default entry, passed through Quaternion.Euler, gives the same rotation as the old literal call with (0,180,0).

Take LeaveCardEvents(5) with isScanSucceed true. Today ImageTarget5 ends up under m_LeaveCardParent at local position (0, -20, 0), identity rotation and scale 67.2. Under the new code, GetLeaveCardOffset(5) reads m_LeaveCardOffsets[4], which defaults to (0, -20, 0). GetLeaveCardRotation(5) reads m_LeaveCardEulerAngles[4], which is zero and yields identity. The result is identical. If a designer sets that offset entry to (0, -25, 0), the model sits five units lower with no code change.

Now take LeaveCardEvents(10). Today the rotation is Quaternion.Euler(0,180,0) at the parent's origin. With defaults, index 9 of the angles array is (0, 180, 0) and index 9 of the offsets is zero, so the pose is the same. For a shortened list, suppose m_LeaveCardOffsets has four entries and LeaveCardEvents(7) is called. Index 6 is out of range, so target 7 lands at the origin instead of at -15 on y, and nothing throws.

Existing failure modes stay as they are. If a name was missing when LoadAllObjs ran, the ImageTargetN field is null. The case still dereferences it on its parent line first and throws there, exactly as before. OnCardEvents is untouched. It still restores zero offset, identity rotation and scale 67.2 under the matching Target Content object, whatever pose the target had off its card. Its summary already says so.

Several comments need mending. The inline comment in case 4 about lowering targets 4, 5, 7 and 8 no longer describes the code there. The comment in case 10 about the 180-degree turn has the same problem. That knowledge moves into the documentation of the two new fields, where it describes the defaults. The doc on m_LeaveCardParent says each move resets position and rotation relative to that parent. It should now say the position and rotation come from the per-target lists. The file's header comment gains a sentence saying the off-card placement is configurable and defaults to the existing values.

A test should call LeaveCardEvents with isScanSucceed set and default lists. It should check that target 5 has local position (0, -20, 0) and identity rotation, and that target 10 has the 180-degree y rotation. It should then shorten the offsets array through the serialized field and check that a target past the end lands at the origin. Finally, it should confirm that OnCardEvents afterwards still gives zero position, identity rotation and scale 67.2.

@@ -5,6 +5,8 @@
  * matching object, and both do nothing until isScanSucceed is true. The twenty objects are found
  * by name once in Awake, so they must be active and uniquely named when the scene loads.
  * UnidentificationModels separately shows one entry of a serialized list and hides the rest.
+ * Where each target sits and how it is turned under the shared parent comes from two serialized
+ * lists whose defaults reproduce the fixed placement used before they existed.
  */
 using UnityEngine;
 namespace Assets.Scripts.SceneFri
@@ -12,8 +14,9 @@
     class TrafficLoadObjManager : MonoBehaviour
     {
         /// <summary>
-        /// Shared parent for a target's object while it is off its card; each move resets position,
-        /// rotation and scale relative to this parent.
+        /// Shared parent for a target's object while it is off its card; each move sets position and
+        /// rotation from m_LeaveCardOffsets and m_LeaveCardEulerAngles and resets scale, all relative
+        /// to this parent.
         /// </summary>
         [SerializeField]
         private GameObject m_LeaveCardParent;
@@ -23,6 +26,45 @@
         /// </summary>
         [SerializeField]
         private GameObject m_LeaveCardCamera;
+        /// <summary>
+        /// Local position of each target under m_LeaveCardParent while it is off its card, indexed
+        /// by target number minus one. By default targets 4, 5, 7 and 8 are lowered along local y by
+        /// 10, 20, 15 and 20 units and the other targets sit at the parent's origin. A target
+        /// without an entry also sits at the origin.
+        /// </summary>
+        [SerializeField]
+        private Vector3[] m_LeaveCardOffsets = new Vector3[]
+        {
+            Vector3.zero,
+            Vector3.zero,
+            Vector3.zero,
+            new Vector3(0, -10f, 0),
+            new Vector3(0, -20f, 0),
+            Vector3.zero,
+            new Vector3(0, -15f, 0),
+            new Vector3(0, -20f, 0),
+            Vector3.zero,
+            Vector3.zero
+        };
+        /// <summary>
+        /// Local rotation of each target off its card as Euler angles, indexed like
+        /// m_LeaveCardOffsets. By default only target 10 is turned 180 degrees about y; a target
+        /// without an entry keeps identity rotation. OnCardEvents always restores identity.
+        /// </summary>
+        [SerializeField]
+        private Vector3[] m_LeaveCardEulerAngles = new Vector3[]
+        {
+            Vector3.zero,
+            Vector3.zero,
+            Vector3.zero,
+            Vector3.zero,
+            Vector3.zero,
+            Vector3.zero,
+            Vector3.zero,
+            Vector3.zero,
+            Vector3.zero,
+            new Vector3(0, 180f, 0)
+        };
 
         private GameObject m_InstanCamera;
         private GameObject m_InstantiPlane;
@@ -126,8 +168,8 @@
             {
                 case 1:
                     ImageTarget1.transform.parent = m_LeaveCardParent.transform;
-                    ImageTarget1.transform.localPosition = Vector3.zero;
-                    ImageTarget1.transform.localRotation = Quaternion.identity;
+                    ImageTarget1.transform.localPosition = GetLeaveCardOffset(1);
+                    ImageTarget1.transform.localRotation = GetLeaveCardRotation(1);
                     // Every case here uses the same uniform scale of 67.2, and OnCardEvents sets
                     // the same value, so moving an object back and forth leaves its local scale
                     // unchanged.
@@ -135,60 +177,56 @@
                     break;
                 case 2:
                     ImageTarget2.transform.parent = m_LeaveCardParent.transform;
-                    ImageTarget2.transform.localPosition = Vector3.zero;
-                    ImageTarget2.transform.localRotation = Quaternion.identity;
+                    ImageTarget2.transform.localPosition = GetLeaveCardOffset(2);
+                    ImageTarget2.transform.localRotation = GetLeaveCardRotation(2);
                     ImageTarget2.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
                 case 3:
                     ImageTarget3.transform.parent = m_LeaveCardParent.transform;
-                    ImageTarget3.transform.localPosition = Vector3.zero;
-                    ImageTarget3.transform.localRotation = Quaternion.identity;
+                    ImageTarget3.transform.localPosition = GetLeaveCardOffset(3);
+                    ImageTarget3.transform.localRotation = GetLeaveCardRotation(3);
                     ImageTarget3.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
                 case 4:
                     ImageTarget4.transform.parent = m_LeaveCardParent.transform;
-                    // Targets 4, 5, 7 and 8 are lowered along local y by 10, 20, 15 and 20 units;
-                    // the other targets sit at the parent's origin.
-                    ImageTarget4.transform.localPosition = new Vector3(0, -10f, 0);
-                    ImageTarget4.transform.localRotation = Quaternion.identity;
+                    ImageTarget4.transform.localPosition = GetLeaveCardOffset(4);
+                    ImageTarget4.transform.localRotation = GetLeaveCardRotation(4);
                     ImageTarget4.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
                 case 5:
                     ImageTarget5.transform.parent = m_LeaveCardParent.transform;
-                    ImageTarget5.transform.localPosition = new Vector3(0, -20f, 0);
-                    ImageTarget5.transform.localRotation = Quaternion.identity;
+                    ImageTarget5.transform.localPosition = GetLeaveCardOffset(5);
+                    ImageTarget5.transform.localRotation = GetLeaveCardRotation(5);
                     ImageTarget5.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
                 case 6:
                     ImageTarget6.transform.parent = m_LeaveCardParent.transform;
-					ImageTarget6.transform.localPosition = Vector3.zero;
-                    ImageTarget6.transform.localRotation = Quaternion.identity;
+                    ImageTarget6.transform.localPosition = GetLeaveCardOffset(6);
+                    ImageTarget6.transform.localRotation = GetLeaveCardRotation(6);
                     ImageTarget6.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
                 case 7:
                     ImageTarget7.transform.parent = m_LeaveCardParent.transform;
-                    ImageTarget7.transform.localPosition = new Vector3(0, -15f, 0);
-                    ImageTarget7.transform.localRotation = Quaternion.identity;
+                    ImageTarget7.transform.localPosition = GetLeaveCardOffset(7);
+                    ImageTarget7.transform.localRotation = GetLeaveCardRotation(7);
                     ImageTarget7.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
                 case 8:
                     ImageTarget8.transform.parent = m_LeaveCardParent.transform;
-                    ImageTarget8.transform.localPosition = new Vector3(0, -20f, 0);
-                    ImageTarget8.transform.localRotation = Quaternion.identity;
+                    ImageTarget8.transform.localPosition = GetLeaveCardOffset(8);
+                    ImageTarget8.transform.localRotation = GetLeaveCardRotation(8);
                     ImageTarget8.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
                 case 9:
                     ImageTarget9.transform.parent = m_LeaveCardParent.transform;
-                    ImageTarget9.transform.localPosition = Vector3.zero;
-                    ImageTarget9.transform.localRotation = Quaternion.identity;
+                    ImageTarget9.transform.localPosition = GetLeaveCardOffset(9);
+                    ImageTarget9.transform.localRotation = GetLeaveCardRotation(9);
                     ImageTarget9.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
                 case 10:
                     ImageTarget10.transform.parent = m_LeaveCardParent.transform;
-					ImageTarget10.transform.localPosition = Vector3.zero;
-                    // Only target 10 is turned 180 degrees about y; OnCardEvents sets it back to
-                    // identity rotation.
-                    ImageTarget10.transform.localRotation = Quaternion.Euler(0,180,0);
+                    ImageTarget10.transform.localPosition = GetLeaveCardOffset(10);
+                    ImageTarget10.transform.localRotation = GetLeaveCardRotation(10);
                     ImageTarget10.transform.localScale = new Vector3(67.2f, 67.2f, 67.2f);
                     break;
             }
@@ -289,5 +327,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Local position for target ObjId while it is off its card, taken from
+        /// m_LeaveCardOffsets[ObjId - 1]; a missing entry falls back to the parent's origin.
+        /// </summary>
+        private Vector3 GetLeaveCardOffset(int ObjId)
+        {
+            int index = ObjId - 1;
+            if (m_LeaveCardOffsets == null || index < 0 || index >= m_LeaveCardOffsets.Length)
+            {
+                return Vector3.zero;
+            }
+            return m_LeaveCardOffsets[index];
+        }
+
+        /// <summary>
+        /// Local rotation for target ObjId while it is off its card, built from
+        /// m_LeaveCardEulerAngles[ObjId - 1]; a missing entry falls back to identity rotation.
+        /// </summary>
+        private Quaternion GetLeaveCardRotation(int ObjId)
+        {
+            int index = ObjId - 1;
+            if (m_LeaveCardEulerAngles == null || index < 0 || index >= m_LeaveCardEulerAngles.Length)
+            {
+                return Quaternion.identity;
+            }
+            return Quaternion.Euler(m_LeaveCardEulerAngles[index]);
+        }
     }
 }
